An ingredient's classification matrix can end up listing the same classification code on several lines. The choose-from-list path already rejects a code that is present, but a code typed straight into the matrix goes through unchecked, and pressing Add or Update saves whatever duplicates the matrix holds. Also, when every code picked from the list is rejected, the form is still rewritten and switched to update mode as if something changed. Each classification code should appear at most once per ingredient, whichever way it is entered. A record that repeats one should not be saved, and a rejected selection should leave the record untouched.

Today the only place that knows classification codes must be unique is the CFL_ClassCode branch of OnChooseFromListAfter. It loads the document from the form and walks the selected rows. For each code it counts the classification lines that already hold it with Classifications.Where(cls => cls.U_ClassCode == clsCode).Count(). If the count is above zero it shows "DORBEFEN_IgdMstData_Class_Already_Added" and skips that code. The rule lives only in that loop, so nothing else enforces it.

There are two other ways a code reaches the matrix. The first is typing. "mtxClass" is one of the validating controls, so a changed value makes OnValidateAfter run LoadFromForm and then LoadToForm. That rebuilds the form exactly as it was, with no check, so a typed code that matches another line simply stays. The second is saving. The item "1" branch of OnItemPressedBefore only calls SaveCertificates in add or update mode and then lets the press bubble. Any duplicates already in the matrix, from typing or from older data, are written to the database.

The third weakness is in the list branch itself. After the loop it always calls LoadToForm and moves a non-add form to update mode, even when every selected code was rejected. Say line 1 holds A and the user opens the list from row 2 and picks A. The error appears, yet the form is rewritten and marked as changed although the document is identical.

I want the rule in one place and applied at all three entry points. I am adding a few private static helpers at the end of the class. CountClassCode wraps the exact Where/Count test the list branch already uses, so that branch keeps its present semantics, including how it treats whatever the list returns. GetRepeatedClassCodes filters out empty codes, groups the lines by U_ClassCode and returns each code that occurs more than once. GroupBy keeps first-appearance order, so a message lists codes in matrix order. ClearRepeatedClassCode takes a 0-based line. If that line's code is non-empty and at least one other line also holds it, the helper blanks the code on that line and reports it. ReportRepeatedClassCode shows the existing message key, which now lives in a const so all callers use the same text.

I build everything on the LINQ access to Classifications that the file already relies on: the enumeration with cls.U_ClassCode, plus Count, SetCurrentLine and the U_ClassCode setter. I do not loop with SetCurrentLine to compare lines, because that would move the current line away from the one the list branch then writes to. The list branch already reads U_ClassCode of the target line right after enumerating, so enumeration probably leaves the current line alone. Still, ClearRepeatedClassCode calls SetCurrentLine again before it assigns String.Empty, so the blank always lands on the intended line.

On validation, the check runs between LoadFromForm and LoadToForm, and only when the item is "mtxClass" and Row is at least 1. Row is 1-based there, as in the item-press branch, so the helper gets Row - 1. The helper also returns early when the index is outside the line count. The line that triggered validation is the newcomer, so that is the line that gets cleared and the earlier line keeps the code. Take lines A, B and an empty third line, and the user types A into row 3. Today the form comes back with A on lines 1 and 3. With the change, line 3 is blank, the status bar reports A, and LoadToForm shows the cleaned matrix. The existing Freeze/finally wrapping still covers this, and so does the catch that turns a refresh failure into a status bar message.

I do not know the UID of the classification code column. The allergen column is "colAlgCode", but I will not guess a name for the classification one. So the validate check is keyed on the row, not the column. If data already holds A on two lines and the user changes some other column on one of them, that line's code is cleared. I accept that because the line really is a duplicate, and the message names the code.

Saving is the safety net. Inside the add/update condition of the "1" branch I load the document and ask GetRepeatedClassCodes for the list. If it is not empty, I show the message with the codes joined by ", ", call SetBubbleEvent(false) and return before SaveCertificates. That means no certificate rows are written for a record that is then refused. With A on lines 1 and 2 in update mode, pressing Update today saves both lines. With the change the press is cancelled and "A" is reported. In OK mode nothing is saved anyway, so the check stays inside the mode condition. The branch is the last one in the try block, so the early return skips nothing else. The comment above it has to say that the check now runs first.

In the list branch I keep the loop's targeting intact. The first selected code goes to cfl.Row - 1 and later ones go to the last line. A filled target still triggers Add(). A code that is present is still reported and skipped. The only new part is a linesChanged flag that is set when a code is actually written. LoadToForm and the switch to update mode now happen only when the flag is set. I leave the certificate reload for itemEvent.Row - 1 where it is, unconditional, so the certificate grid behaves as before. In the earlier example, picking A from row 2 while line 1 holds A still shows the error. Now the form keeps its mode and the matrix is not rewritten.

I considered rejecting duplicates only at save time, which would be the smallest change. But the user then finds out late and must hunt for the repeated line. Clearing on entry gives immediate feedback, and the save guard covers data that came in before this rule existed. I also considered scanning the whole matrix on every validate and clearing all later duplicates. That would quietly change lines the user did not touch, so I limit clearing to the edited line.

Allergens stay as they are. Their collection is only used here through SetCurrentLine, U_AlgCode and Add, and I would rather not assume more of its API in the same change. The file header gets one sentence stating the uniqueness rule, and the comments in the list branch are updated to describe the new flag.

A test should pin down three things. A typed repeat of an existing classification code is blanked on the edited row only, and the other row keeps the code. Pressing "1" in add or update mode with a repeated code is cancelled and leaves the certificates unsaved. A list selection made up only of present codes leaves the form mode and the matrix unchanged, while a mixed selection still writes the new codes and moves the form to update mode.

@@ -7,7 +7,8 @@
  * the related master data forms. The certificate grid is handled by
  * IngredientMasterDataFormHelper: it is saved, reloaded for the pressed classification line,
  * cleared after a data load and extended after validation. A "Load" user data source acts as a
- * counter that cancels matrix load events while it is above zero.
+ * counter that cancels matrix load events while it is above zero. A classification code may appear
+ * only once per ingredient: repeats are rejected from the list, cleared when typed and block saving.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -34,6 +35,11 @@
     class IngredientMasterDataEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Message shown whenever a classification code would appear on more than one line.
+        /// </summary>
+        private const string ClassAlreadyAddedMessage = "DORBEFEN_IgdMstData_Class_Already_Added";
+
+        /// <summary>
         /// Lists the item UIDs whose changed values make OnValidateAfter rebuild the whole form
         /// from the document.
         /// </summary>
@@ -101,12 +107,27 @@
                 }
 
                 // Item "1" is the form's main OK/Add/Update button. Because this is the
-                // before-event, certificates are saved only in add or update mode, ahead of the
-                // form's own save.
+                // before-event, in add or update mode the classification lines are checked first:
+                // any code on more than one line is reported and the press is cancelled before
+                // anything is saved. Otherwise certificates are saved ahead of the form's own save.
                 if (itemEvent.ItemUID == "1")
                 {
                     if (itemEvent.CurrentForm.Mode == BoFormMode.fm_UPDATE_MODE || itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
+                    {
+                        Form form = itemEvent.CurrentForm;
+                        IIngredientMasterData ingredientMasterData = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.DORBEFEN_IgdMasterData) as IIngredientMasterData;
+                        (ingredientMasterData as UIUDOBean).LoadFromForm(form);
+                        List<string> repeatedCodes = GetRepeatedClassCodes(ingredientMasterData);
+
+                        if (repeatedCodes.Count > 0)
+                        {
+                            ReportRepeatedClassCode(String.Join(", ", repeatedCodes));
+                            SetBubbleEvent(false);
+                            return;
+                        }
+
                         IngredientMasterDataFormHelper.SaveCertificates(itemEvent.CurrentForm);
+                    }
                 }
             }
             catch (Exception)
@@ -208,6 +229,12 @@
                         // unfreezes it even when the reload fails.
                         form.Freeze(true);
                         (ingredientMasterData as UIUDOBean).LoadFromForm(form);
+
+                        // A classification code typed on a line while another line already holds
+                        // it is cleared again on the edited line before the form is rewritten.
+                        if (itemEvent.ItemUID == "mtxClass" && itemEvent.Row >= 1)
+                            ClearRepeatedClassCode(ingredientMasterData, itemEvent.Row - 1);
+
                         (ingredientMasterData as UIUDOBean).LoadToForm(form);
                     }
                     catch (Exception ex)
@@ -348,6 +375,11 @@
                         IIngredientMasterData ingredientMaster = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.DORBEFEN_IgdMasterData) as IIngredientMasterData;
                         (ingredientMaster as UIUDOBean).LoadFromForm(frm);
 
+                        // Set once a selected code is actually written to a line. When every
+                        // selected code is rejected, the form is neither rewritten nor moved to
+                        // update mode.
+                        bool linesChanged = false;
+
                         // The first selected code targets the row the list was opened from, and
                         // every later code targets the last line. For example, opened from row 3
                         // with A and B chosen: A is written to index 2, then B goes to the last
@@ -364,9 +396,9 @@
                             // The duplicate test covers every classification line, including the
                             // target line. A code already present is reported and skipped without
                             // changing any line.
-                            if (ingredientMaster.Classifications.Where(cls => cls.U_ClassCode == clsCode).Count() > 0)
+                            if (CountClassCode(ingredientMaster, clsCode) > 0)
                             {
-                                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_IgdMstData_Class_Already_Added", clsCode);
+                                ReportRepeatedClassCode(clsCode);
                                 continue;
                             }
 
@@ -378,14 +410,17 @@
                             }
 
                             ingredientMaster.Classifications.U_ClassCode = clsCode;
+                            linesChanged = true;
                         }
 
-                        (ingredientMaster as UIUDOBean).LoadToForm(frm);
+                        if (linesChanged)
+                            (ingredientMaster as UIUDOBean).LoadToForm(frm);
+
                         // Certificates are reloaded for itemEvent.Row - 1, the event's own row,
-                        // after the new classification lines reach the form.
+                        // after any new classification lines reach the form.
                         IngredientMasterDataFormHelper.LoadCertificatesForSelectedLines(itemEvent.CurrentForm, itemEvent.Row - 1);
 
-                        if (frm.Mode != BoFormMode.fm_ADD_MODE)
+                        if (linesChanged && frm.Mode != BoFormMode.fm_ADD_MODE)
                             frm.Mode = BoFormMode.fm_UPDATE_MODE;
                     }
 
@@ -466,5 +501,58 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns every non-empty classification code that stands on more than one line of the
+        /// document, each code once and in the order it first appears.
+        /// </summary>
+        private static List<string> GetRepeatedClassCodes(IIngredientMasterData ingredientMasterData)
+        {
+            return ingredientMasterData.Classifications
+                .Where(cls => !String.IsNullOrEmpty(cls.U_ClassCode))
+                .GroupBy(cls => cls.U_ClassCode)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the classification lines holding exactly the given code, the current line
+        /// included.
+        /// </summary>
+        private static int CountClassCode(IIngredientMasterData ingredientMasterData, string clsCode)
+        {
+            return ingredientMasterData.Classifications.Where(cls => cls.U_ClassCode == clsCode).Count();
+        }
+
+        /// <summary>
+        /// Clears the code on the given 0-based classification line when another line holds the
+        /// same code, and reports it. Empty codes and lines outside the matrix are left alone.
+        /// Returns true when the line was cleared.
+        /// </summary>
+        private static bool ClearRepeatedClassCode(IIngredientMasterData ingredientMasterData, int line)
+        {
+            if (line < 0 || line >= ingredientMasterData.Classifications.Count)
+                return false;
+
+            ingredientMasterData.Classifications.SetCurrentLine(line);
+            string clsCode = ingredientMasterData.Classifications.U_ClassCode;
+
+            if (String.IsNullOrEmpty(clsCode) || CountClassCode(ingredientMasterData, clsCode) < 2)
+                return false;
+
+            ingredientMasterData.Classifications.SetCurrentLine(line);
+            ingredientMasterData.Classifications.U_ClassCode = String.Empty;
+            ReportRepeatedClassCode(clsCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the already-added message for one code or a comma-separated list of codes.
+        /// </summary>
+        private static void ReportRepeatedClassCode(string clsCode)
+        {
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(ClassAlreadyAddedMessage, clsCode);
+        }
     }
 }
